The dictionary editor can export only the whole list. Even when the user has ticked just a few entries, the export ignores the selection and writes every entry, so sharing a handful of readings means exporting everything and trimming the JSON by hand.

Please offer a second export, as its own bindable command, that writes only the selected entries. It should be available only while at least one entry is selected, and its save dialog should make clear that just the selection is being written. The existing full export must keep working exactly as it does today.

The export handler takes Editor.Items, projects each item to its Entity and writes the resulting array to the chosen file. The comment above that query says it outright: every item goes out, whatever its selection state. ShowExport is enabled as soon as the count is above zero, so selection plays no part in availability either. The items do carry a Selected flag, so the information needed for a partial export is already there and simply never consulted.

The smallest answer would be to let the existing command write the selection whenever something is ticked and the full list otherwise. I decide against that. Ticks may well be left over from some other action, and a user who expects a full backup would then silently get a partial file. A separate command, ShowExportSelected, keeps the meaning of ShowExport fixed and makes the narrower result a deliberate choice. The cost is that the view needs a button bound to it, which is a separate step; until then the command exists but nothing in the interface triggers it.

The two exports differ only in which items they take and what the dialog says, so I want one shared method rather than two copies of the dialog setup. ExportAsync takes a selectedOnly flag, and both command handlers become one-line async void wrappers that await it. Because they still await, a failure while writing surfaces through the handler just as it does at present. The entries are still collected after the dialog returns a file name, and a cancelled dialog still writes nothing.

Availability is the delicate part. Watching each item's Selected property covers ticking and unticking, and since ObserveProperty pushes the current value on subscription, an item that arrives already ticked should be noticed too. What I cannot assume is that ObserveElement emits when an item leaves the collection; that still has to be checked. If it stays silent, deleting the only ticked entry would leave the command enabled with nothing to write. So I merge in the Count stream, the same one ShowExport already uses, and re-evaluate Any over the current items on every signal from either source. The Count stream also delivers a value at once, so the command starts disabled for an empty list.

Take three entries with the first two ticked. Under the present lines an export writes an array of three. With the new code ShowExport passes false, the condition !selectedOnly || x.Selected holds for all three, and the file still gets three. ShowExportSelected passes true, the third entry fails the condition, and the file gets two, in list order.

Now take three entries with only one ticked, and delete that one. The count goes from 3 to 2, Any finds no ticked item, and the selected export becomes unavailable while ShowExport remains available because 2 is above 0. Unticking the entry instead of deleting it leads to the same state by way of the Selected signal.

An entry can be ticked and then hidden by the search filter. The full export already includes hidden items, and the filter belongs to the collection view rather than to Editor.Items, so I let the selected export include ticked entries that are hidden as well. Otherwise the result would depend on what happens to be typed in the search box. The comment on the query has to say this, since its present claim about ignoring selection is only true for one of the two paths. The dialog title gains a suffix for the selected case; the full export keeps its title, and the filter and suggested file name are common to both. A user who exports both ways to the same folder therefore needs to choose a different name for one of them.

A test should pin down the command's availability: false with no ticks, true after one tick, false again after unticking, and false after the only ticked item is removed while others remain. The written content is harder to reach because the save dialog is opened through a static call, so checking that three and two entries are written in the example above is probably a manual step for now.

@@ -141,6 +141,16 @@
             .ToReactiveCommand()
             .WithSubscribe(OnShowExport)
             .AddTo(_d);
+        // Exporting the selection needs at least one selected item. Count is merged in so that
+        // removing the last selected item is noticed as well as a change of Selected.
+        ShowExportSelected = Editor.Items
+            .ObserveElement((item, observer) => item.ObserveProperty(x => x.Selected).Select(_ => item).Subscribe(observer))
+            .Select(_ => Editor.Items.Count)
+            .Merge(Editor.Items.ObserveProperty(x => x.Count))
+            .Select(_ => Editor.Items.Any(x => x.Selected))
+            .ToReactiveCommand()
+            .WithSubscribe(OnShowExportSelected)
+            .AddTo(_d);
 
         // The default view is shared by every binding to the same Items collection, so the sort
         // and filter set here apply to all of them; the sort uses the nested path Entity.Word.
@@ -221,6 +231,11 @@
     public ReactiveCommand ShowExport { get; }
 
     /// <summary>
+    /// 選択項目のみの辞書エクスポート表示コマンド
+    /// </summary>
+    public ReactiveCommand ShowExportSelected { get; }
+
+    /// <summary>
     /// 辞書一覧用のCollectionViewSource
     /// </summary>
     public ICollectionView CollectionView { get; }
@@ -235,11 +250,21 @@
     /// </summary>
     public ReactivePropertySlim<bool> SearchEnabled { get; }
 
-    private async void OnShowExport()
+    private async void OnShowExport() => await ExportAsync(selectedOnly: false);
+
+    private async void OnShowExportSelected() => await ExportAsync(selectedOnly: true);
+
+    /// <summary>
+    /// 保存先を選択して辞書をエクスポートする
+    /// </summary>
+    /// <param name="selectedOnly">選択されている項目のみを対象にする場合 true、全項目を対象にする場合 false</param>
+    private async Task ExportAsync(bool selectedOnly)
     {
         var fn = WpfFileDialog.ShowSaveFileDialog(dialog =>
         {
-            dialog.Title = "エクスポート辞書ファイル選択";
+            dialog.Title = selectedOnly
+                ? "エクスポート辞書ファイル選択（選択項目のみ）"
+                : "エクスポート辞書ファイル選択";
             dialog.Filter = "辞書ファイル|*.json";
             dialog.FileName = "JukeDoX4SAPI辞書.json";
             dialog.AddExtension = true;
@@ -249,9 +274,10 @@
         // A null file name means the dialog was cancelled, and nothing is written.
         if (fn is not null)
         {
-            // Takes every item in the editor, including ones hidden by the search filter and
-            // whatever their selection state.
+            // Takes every item in the editor, or only the selected ones when selectedOnly is set;
+            // either way items hidden by the search filter are included.
             var entries = Editor.Items
+                .Where(x => !selectedOnly || x.Selected)
                 .Select(x => x.Entity)
                 .ToArray();
             await _dictionaryFile.WriteAsync(entries, fn, CancellationToken.None);
